SortByUsage works out each variable's first usage and its logical source range again in every comparison, so sorting a scope with many locals or parameters repeats the same work many times over. The cache also does more list and map work than it needs when variables or references are removed or replaced, and its constructor reads the caller's variable sequence twice. Normalization does all this for each scope it processes, so the waste adds up. Make these operations cheaper. The resulting order, including that of tied variables, and the contents of the cache must stay as they are.

The most expensive part is SortByUsage. Its comparison delegate receives two variables and calls GetFirstUsage for each of them, then NormalizationUtils.GetLogicalRange for each resulting element. None of those results survives the comparison. A variable that takes part in ten comparisons therefore has its range computed ten times, although neither the variable nor its references change while the sort runs. GetLogicalRange probably inspects the element and its surroundings, so it is likely to cost far more than comparing two start positions.

An estimate shows the scale. Sorting 100 variables takes somewhere around 600 comparisons, so the present delegate makes around 1200 calls to GetFirstUsage and as many to GetLogicalRange. Only 100 different answers exist for each of them. The number of calls should follow the number of variables, not the number of comparisons.

I therefore sort small entries in place of the variables themselves. Each UsageSortItem holds the variable, its first usage, and a range that is computed the first time it is asked for and then kept. The entries live only for one SortByUsage call. Keeping ranges on the cache itself between calls would save more, but RemoveReference and ReplaceDeclaration change what the first usage is, and the normalization rules may change the elements too. Stale ranges would then give a wrong order, and that risk is not worth the gain.

The range could also be computed up front while the entries are built, which would make the entry class a little shorter. I prefer to compute it on demand because the call then still happens inside the comparison. A list with a single variable still never asks for a range, a null usage is never passed to GetLogicalRange, and an exception from GetLogicalRange still comes out of List.Sort in the same wrapped form as today. The cost is one boolean per entry.

Order matters here, because SortByUsage exists to produce a particular one. The delegate keeps its rules: two null usages compare as 0, a null usage sorts before any other, and otherwise the Start values decide. List.Sort is not stable, so ties need a closer look. Its moves depend only on the starting order and on the comparison results. The entries are built in the order of _Variables and every comparison gives the same answer as before, so tied variables end up in the same places as well.

Take three variables a, b and c whose first usages start on lines 30, 10 and 20. If the sort makes three comparisons, the present delegate calls GetLogicalRange six times and leaves b, c, a. With the entries, each range is computed once, which is three calls, and the result is again b, c, a. If b and c both start on line 10, their comparison returns 0 in both versions, so their relative placement does not change either.

After the sort, the variables are written back into _Variables by index, so the list object stays the same one and no second list has to replace it. A side effect is that _Variables is touched only once the sort has succeeded. If a comparison throws today, the list may be left partly rearranged; with the entries it keeps the order it had. Nobody should depend on a half-sorted list, so I accept that difference.

The edits to the maps have a smaller but similar problem. RemoveDeclaration and RemoveReference both call ContainsKey on _DeclarationsMap and then Remove, which hashes the reference twice. Dictionary.Remove already returns false and does nothing when the key is missing, so the check adds nothing. A null key makes both methods throw ArgumentNullException, so that case does not change. The rule that drops unused locals goes through RemoveDeclaration, and the one that moves initializations into declarations calls RemoveReference, so both paths are in regular use.

ReplaceDeclaration looks up a tracked reference three times: once in ContainsKey, once in Remove and once in Add. The return value of Remove says whether the reference was tracked, so it can decide whether Add is needed. Suppose the old variable has references r1 and r2, and only r1 is still in _DeclarationsMap. Today r1 costs three lookups and r2 costs one. With the new condition r1 costs two and r2 still costs one, and r1 ends up mapped to newVariable while r2 stays untracked. When newVariable is null, r1 is simply removed, as now.

The same method then calls RemoveAt followed by Insert at the same index, which shifts every later element down and back up again. Assigning to the slot gives the same list: with a, b, c and b replaced by n, the present code goes through a, c to reach a, n, c, while the assignment reaches a, n, c directly. A null newVariable still leaves null in that slot, and an index of -1 still leaves the list alone.

The constructor copies variables into _Variables and then passes the original sequence to GetReferencesMap, which walks it again. If the caller supplies a sequence that is computed on demand, that computation runs twice, and the existing comment has to demand that both passes agree. Passing _Variables removes the second walk and the requirement with it. For a sequence that yields the same items each time, the contents and their order are identical. A sequence that can be walked only once now also gives a complete map, which is the one difference a caller could notice. The comment has to change to match.

A test should sort several variables with distinct usage positions, some that share a start, and a null slot left by ReplaceDeclaration, and compare the order with what the present code gives. If the test can count calls to the range computation, it should find at most one per variable in each sort. Further cases should cover ReplaceDeclaration with both a real and a null replacement, including an untracked reference, and a constructor sequence that counts how often it is enumerated.

@@ -13,6 +13,37 @@
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication {
     public class VariablesCache : IEnumerable<IBaseVariable> {
+        /// <summary>
+        /// Entry sorted by SortByUsage: a variable, its first usage and the logical range of that
+        /// usage. The range is computed when first requested and kept for the rest of the sort.
+        /// </summary>
+        private class UsageSortItem {
+            private readonly IBaseVariable _Variable;
+            private readonly IElement _Usage;
+            private SourceRange _Range;
+            private bool _HasRange;
+
+            public UsageSortItem(IBaseVariable variable, IElement usage) {
+                _Variable = variable;
+                _Usage = usage;
+            }
+            public IBaseVariable Variable {
+                get { return _Variable; }
+            }
+            public IElement Usage {
+                get { return _Usage; }
+            }
+            public SourceRange Range {
+                get {
+                    if (!_HasRange) {
+                        _Range = NormalizationUtils.GetLogicalRange(_Usage);
+                        _HasRange = true;
+                    }
+                    return _Range;
+                }
+            }
+        }
+
         private IElement _Scope;
         /// <summary>
         /// Variables in enumeration order, starting in the order given to the constructor; a slot
@@ -32,10 +63,10 @@
 
         public VariablesCache(INormalizationResolverProvider provider, IElement scope, IEnumerable<IBaseVariable> variables) {
             _Scope = scope;
-            // The caller's sequence is enumerated here and again in GetReferencesMap, so it must
-            // yield the same items both times.
+            // The caller's sequence may be computed on demand, so it is enumerated only here; the
+            // references map is built from the stored list.
             _Variables = new List<IBaseVariable>(variables);
-            _ReferencesMap = GetReferencesMap(provider, scope, variables);
+            _ReferencesMap = GetReferencesMap(provider, scope, _Variables);
             _DeclarationsMap = GetDeclarationsMap(_ReferencesMap);
         }
 
@@ -120,21 +151,24 @@
         /// so tied variables may end up in any order.
         /// </summary>
         public void SortByUsage() {
-            Comparison<IBaseVariable> comparison =
-                delegate(IBaseVariable x, IBaseVariable y) {
-                    IElement xElement = GetFirstUsage(x);
-                    IElement yElement = GetFirstUsage(y);
-                    if (xElement == null && yElement == null) return 0;
-                    if (xElement == null) return -1;
-                    if (yElement == null) return 1;
-                    SourceRange xRange = NormalizationUtils.GetLogicalRange(xElement);
-                    SourceRange yRange = NormalizationUtils.GetLogicalRange(yElement);
+            List<UsageSortItem> items = new List<UsageSortItem>(_Variables.Count);
+            foreach (IBaseVariable variable in _Variables)
+                items.Add(new UsageSortItem(variable, GetFirstUsage(variable)));
+            Comparison<UsageSortItem> comparison =
+                delegate(UsageSortItem x, UsageSortItem y) {
+                    if (x.Usage == null && y.Usage == null) return 0;
+                    if (x.Usage == null) return -1;
+                    if (y.Usage == null) return 1;
+                    SourceRange xRange = x.Range;
+                    SourceRange yRange = y.Range;
 
                     if (xRange.Start > yRange.Start) return 1;
                     if (xRange.Start == yRange.Start) return 0;
                     return -1;
                 };
-            _Variables.Sort(comparison);            
+            items.Sort(comparison);
+            for (int i = 0; i < items.Count; i++)
+                _Variables[i] = items[i].Variable;
         }
         #region IEnumerable<IBaseVariable> Members
         public IEnumerator<IBaseVariable> GetEnumerator() {
@@ -169,8 +203,7 @@
             if (index >= 0)
                 _Variables.RemoveAt(index);
             foreach (IElement reference in references) {
-                if (_DeclarationsMap.ContainsKey(reference))
-                    _DeclarationsMap.Remove(reference);
+                _DeclarationsMap.Remove(reference);
             }
             _ReferencesMap.Remove(declaration);
             if (checkInitExpression) {
@@ -185,8 +218,7 @@
         /// </summary>
         public void RemoveReference(IBaseVariable declaration, IElement reference) {
             if (declaration == null || reference == null) return;
-            if (_DeclarationsMap.ContainsKey(reference))
-                _DeclarationsMap.Remove(reference);
+            _DeclarationsMap.Remove(reference);
             List<IElement> references = GetReferencesCore(declaration);
             if (references != null && references.Count > 0)
                 references.Remove(reference);
@@ -200,20 +232,15 @@
             List<IElement> references;
             if (!_ReferencesMap.TryGetValue(oldVariable, out references)) return;
             foreach (IElement reference in references) {
-                if (_DeclarationsMap.ContainsKey(reference)) {
-                    _DeclarationsMap.Remove(reference);
-                    if (newVariable != null)
-                        _DeclarationsMap.Add(reference, newVariable);
-                }
+                if (_DeclarationsMap.Remove(reference) && newVariable != null)
+                    _DeclarationsMap.Add(reference, newVariable);
             }
             _ReferencesMap.Remove(oldVariable);
             if (newVariable != null)
                 _ReferencesMap.Add(newVariable, references);
             int index = _Variables.IndexOf(oldVariable);
-            if (index >= 0) {
-                _Variables.RemoveAt(index);
-                _Variables.Insert(index, newVariable);
-            }
+            if (index >= 0)
+                _Variables[index] = newVariable;
         }
         /// <summary>
         /// Untracks the reference itself, then re-points the references inside originalExpression
